The path and name constants for the cite package repeat their shared parts by hand. The metadata folder is spelled out again in every metadata entry name, the bibliography folder again in the names beneath it, the .json ending in each JSON name, and the package namespace in both well-known names. A comment says the entries sit under MetadataFolder, but nothing enforces that, so a change to one part can silently leave the others behind. Each shared part should have one definition that the rest follow. Every public name must stay a compile-time constant with exactly its present value.

The constants class describes the layout of the archive, and that layout is a small tree: a metadata folder, three entries directly under it, and a bibliography folder with its own index and items. The present lines write the tree out as flat literals. MetadataFolder is "metadata", and the same word opens ManifestEntryName, ReportEntryName, InvestigationEntryName and all three bibliography names. The comment above ManifestEntryName tells the reader that the metadata entries sit under MetadataFolder, but that is only a promise in prose; the compiler sees seven unrelated strings.

The weakness shows if I imagine MetadataFolder becoming "meta". Under the present lines ManifestEntryName still evaluates to "metadata/manifest.json" and BibliographyItemsFolder to "metadata/bibliography/items", so the folder constant and the entries disagree and everything still compiles. With the names composed from their parent, the same single change gives "meta/manifest.json" and "meta/bibliography/items". I do not want to make that change, since the layout is a stored format; the point is that the relationship should hold by construction instead of by careful typing.

The same habit appears in two more spots. The .json ending is written in six literals, from ".citespec.json" to the bibliography index, and both strings in CitePackageWellKnownNames carry the full namespace in front of a short suffix. I treat these as one job, because the cause is the same: a composite name that does not refer to its parts. BibliographyIndexEntryName and BibliographyItemsFolder should build on BibliographyFolder and not on MetadataFolder directly, so that the nesting in the code matches the nesting in the archive.

Plain concatenation of constants is the right tool here. These members are public const, and they have to remain so: the model records use some members of this class as property initialisers, and other code may use the names in places that demand a constant expression, such as case labels or attribute arguments. Turning them into static readonly fields or building them with Path.Combine would lose that, and Path.Combine would also put the platform's own separator into names that must use a forward slash. Interpolated constant strings would read well, but they need a newer language version than I can assume, whereas the plus operator on constants works in any version.

The helper parts, meaning the JSON ending, the entry separator and the namespace, become private. They exist to spell the public names, and I see no reason to widen the surface of the class for them. The package writer joins BibliographyItemsFolder, "/" and a tag name by itself; that keeps working because the folder value still has no trailing slash, and I leave that code alone. For a tag name of Misc1 the result is "metadata/bibliography/items/Misc1.json" before and after.

Some repetition I deliberately leave. InvestigationBaselineFolder and its file name look related, but they differ in casing and hyphenation, so only the .json ending is truly shared. The words "report" and "investigation" are leaf names that happen to resemble other text, and tying them together would invent a dependency that does not exist. The comments need care too: the note about forward slashes belongs on the separator, the note about MetadataFolder can now state how the names are composed, and the header should mention the rule so that the next entry added follows it.

Nothing observable should differ for a caller, because the compiler folds each expression to the same string as today. A test should pin the values as full literals and not rebuild them from the parts: ".citespec.json", "investigation-baseline.json", "metadata/manifest.json", "metadata/report.json", "metadata/investigation.json", the three bibliography names and the two qualified names. Written that way, it catches a missing slash or a missing dot before a suffix, which are the realistic slips in this kind of rewrite, and it also flags any later change to a shared part that would alter the stored format.

@@ -3,6 +3,9 @@
  * archive, schema and package version numbers, and the defaults that model records start from. The
  * two interfaces split packaging into two steps: one turns a context into a
  * CitationReportPackageRequest, and the other writes that request to an output file path.
+ * Composite names are built from their parts, so the metadata folder, the JSON extension and the
+ * namespace of the well-known names each have a single definition. New names should follow the same
+ * rule.
  */
 using SolreTro.Reporting.CitePackage.Model;
 
@@ -11,24 +14,33 @@
     public static class CitePackageConstants
     {
         public const string CitePackageFileExtension = ".cit";
-        public const string CiteSpecFileExtension = ".citespec.json";
+        /// <summary>
+        /// Ending shared by every JSON file and entry name below, including the cite spec
+        /// extension.
+        /// </summary>
+        private const string JsonFileExtension = ".json";
+        public const string CiteSpecFileExtension = ".citespec" + JsonFileExtension;
         public const int PackageVersion = 2;
         public const int ReportSchemaVersion = 8;
         public const string SourcesFolder = "Sources";
         public const string MetadataFolder = "metadata";
         public const string ReportsFolder = "Reports";
         public const string InvestigationBaselineFolder = "InvestigationBaseline";
-        public const string InvestigationBaselineFileName = "investigation-baseline.json";
+        public const string InvestigationBaselineFileName = "investigation-baseline" + JsonFileExtension;
         /// <summary>
-        /// Entry names use forward slashes, the separator ZIP entries use, and the metadata entries
-        /// sit under MetadataFolder.
+        /// Entry names use forward slashes, the separator ZIP entries use.
         /// </summary>
-        public const string ManifestEntryName = "metadata/manifest.json";
-        public const string ReportEntryName = "metadata/report.json";
-        public const string InvestigationEntryName = "metadata/investigation.json";
-        public const string BibliographyFolder = "metadata/bibliography";
-        public const string BibliographyIndexEntryName = "metadata/bibliography/index.json";
-        public const string BibliographyItemsFolder = "metadata/bibliography/items";
+        private const string EntrySeparator = "/";
+        /// <summary>
+        /// The metadata entries sit under MetadataFolder and are composed from it; the bibliography
+        /// index and items are composed from BibliographyFolder in turn.
+        /// </summary>
+        public const string ManifestEntryName = MetadataFolder + EntrySeparator + "manifest" + JsonFileExtension;
+        public const string ReportEntryName = MetadataFolder + EntrySeparator + "report" + JsonFileExtension;
+        public const string InvestigationEntryName = MetadataFolder + EntrySeparator + "investigation" + JsonFileExtension;
+        public const string BibliographyFolder = MetadataFolder + EntrySeparator + "bibliography";
+        public const string BibliographyIndexEntryName = BibliographyFolder + EntrySeparator + "index" + JsonFileExtension;
+        public const string BibliographyItemsFolder = BibliographyFolder + EntrySeparator + "items";
         public const string ReportDocumentExtension = ".xaml";
         public const string SelectedBibliographicStyleName = "\\APA.XSL";
         public const string SyncModeLiveLink = "LiveLink";
@@ -46,10 +58,14 @@
     public static class CitePackageWellKnownNames
     {
         /// <summary>
+        /// The package namespace that qualifies each name below.
+        /// </summary>
+        private const string PackageNamespace = "SolreTro.Reporting.CitePackage";
+        /// <summary>
         /// Fully qualified string names under the package namespace.
         /// </summary>
-        public const string FromFolder = "SolreTro.Reporting.CitePackage.FromFolder";
-        public const string FactsReport = "SolreTro.Reporting.CitePackage.FactsReport";
+        public const string FromFolder = PackageNamespace + ".FromFolder";
+        public const string FactsReport = PackageNamespace + ".FactsReport";
     }
 
     public interface ICitationReportPackageAdapter
